The community chat screen empties the input box the moment a quick message is sent, so a failed send loses the text and still costs the player the full 10-second wait. Nothing shows how long that wait lasts, and unsent text is not stored when the screen closes.

Typed text should stay until the server accepts it. A failed send should be retryable after at most 3 seconds, the send button should count down the seconds, and no message should go out during the wait. Text left unsent at closing should return when the screen is next opened, even after a restart.

The trouble starts in OnClick_Send. It hands the message to CallServerAPI and then immediately sets text.value and textLabel.text to empty, before any reply can be known. The only copy of what the player wrote is gone at that point, apart from the converted string travelling to the server.

OnResult then has nothing to work with. It reloads the page on eServerResult.Success and does nothing for any other result, and its own comment admits that on failure the text is already gone. So a failed send looks to the player just like a successful one whose page never refreshed.

The cooldown makes it worse. sumTime goes to 0 and canInputChat to false at the send, and Update climbs to 10 seconds whatever the server says. A player whose message was refused must retype it and also sit out a wait that exists to space out posted messages. Meanwhile the button is simply disabled, with the same label as ever, so the reason is not visible.

The most direct repair would be to remember the text and put it back on failure. I decide against that, because the player can type something new while the reply is on its way, and then I would have to overwrite it, join the two or drop one. It also depends on a failure reply arriving at all. Leaving the text in the box and clearing it only on success avoids both problems: if nothing comes back, nothing is lost.

Success then needs a little care. I keep the submitted text in sentText and empty the box only if text.value still equals it. If the player sends "hello" and extends it to "hello again" before the reply, the acceptance of "hello" leaves the longer text alone. The page reload on success stays as it is.

Since the box is no longer emptied at once, a second press before the next Update would send the same message twice. Today that second press would send an empty one. OnClick_Send therefore has to check for itself that there is text and that the wait is over, and it refreshes the button straight away instead of leaving that to the next frame. Anything else wired to OnClick_Send is now refused during the wait too, which is the intent.

For the wait itself I replace the timer and flag with one value, cooldownLeft, that runs down to zero. A single number answers both whether sending is allowed and how many seconds to show. It also makes the failure rule easy to state: the remaining time becomes the smaller of what is left and 3 seconds. I do not drop it to zero, because a server in trouble should not be hit as fast as someone can tap.

Take "hello" with a failure reply after two seconds. Under the present lines the box is empty from the moment of the press, the reply changes nothing, and about eight more seconds pass before a retyped message can go out. Under the new lines the box still reads "hello", the button goes from 10 down to about 8, then drops to 3, and after three more seconds the same text can be sent with one press.

With a success reply after the same two seconds, the box empties at that moment, the page reloads, and the countdown carries on from about 8. The full 10-second spacing between accepted messages is kept. If a failure arrives with only 1.5 seconds left, the smaller value wins, so the wait is never lengthened and the button shows 2.

The countdown goes on the send button label as a plain number, with the usual send text back once it reaches zero. I round up, so a positive remainder never shows as 0. Update runs every frame, so I remember the number last written and touch the label only when it changes. Init resets that memory first, so the label is always written there in whatever language is current.

Closing the screen is the other way to lose text, since these paths store nothing. PlayerPrefs is already in use for the language choices, so a draft key there fits and survives a restart, which a static field like isOpened would not. I save on the back key path, on the page's "Close" message and in OnClick_Close, and Show fills the box only when it is empty. An empty box deletes the key, so a draft the player erased does not come back after closing. Text typed when the app is killed with the screen still open is not covered.

The awkward case is closing while a send is unanswered. The draft is then the submitted text, and when success arrives the box is emptied and the key deleted with it. If the component no longer exists when the reply comes, the draft probably survives a message that was in fact posted. Whether replies still reach a destroyed screen has to be checked, but showing a message again is a milder fault than losing one.

One more limit I accept: replies carry no message identity here. If a reply takes longer than 10 seconds and a second message has gone out, a late success for the first can clear the second. Queuing submitted texts would not fix that reliably, because one reply that never comes would shift every later match. As for callers, TimeManager and SystemPopupManager ask for IsShow and isOpened, and I leave both with the meaning they have; Update still returns early while isShow is false, so the countdown pauses as the old timer does.

A test should pin down that a failed reply leaves the box unchanged and lowers a wait of 8 to 3 but leaves 1.5 alone, and that success clears only an unmodified box. It should also check that two presses in one frame give one server call, that the label reads 10 right after a send and returns to the send text at zero, and that closing with text and showing again on a fresh component brings it back, while closing with an empty box stores nothing.

@@ -3,7 +3,9 @@
  * follows and schedules the language buttons to be built. Show then creates a fresh UniWebView
  * bound to that rectangle and loads the community page for the active language. The active item in
  * langList decides the URL's language, with PlayerPrefs and the current locale as fallbacks. Typed
- * quick messages go to the server through WWWManager, and a successful reply reloads the page.
+ * quick messages go to the server through WWWManager, and a successful reply empties the input box
+ * and reloads the page. Text the server has not accepted stays in the box, and closing the screen
+ * keeps it as a draft in PlayerPrefs for the next Show.
  * isShow and isClosedWebView track the web view, while the static isOpened stays true until
  * SetClosed runs three seconds after a close.
  */
@@ -46,7 +48,7 @@
     const int CHAT_HEIGHT = 936;
 
     /// <summary>
-    /// Gates Update, so the send cooldown and button state only change while the screen is shown.
+    /// Gates Update, so the send cooldown only counts down while the screen is shown.
     /// </summary>
     bool isShow = false;
     /// <summary>
@@ -60,11 +62,33 @@
     List<LanguageItem> langList = new List<LanguageItem>();
 
     /// <summary>
-    /// Cooldown timer and flag: OnClick_Send clears canInputChat, and Update sets it back after
-    /// sumTime passes 10 seconds.
-    /// </summary>
-    float sumTime;
-    bool canInputChat = true;
+    /// Seconds to wait after a send, and the most that is left of that wait once a send has failed.
+    /// </summary>
+    const float SEND_COOLDOWN = 10.0f;
+    const float RETRY_COOLDOWN = 3.0f;
+
+    /// <summary>
+    /// PlayerPrefs key of the text that was still in the input box when the screen closed.
+    /// </summary>
+    const string DRAFT_KEY = "CommunityDraft";
+
+    /// <summary>
+    /// Seconds left until the next message may be sent. OnClick_Send starts it, Update counts it
+    /// down, and a failed reply shortens it.
+    /// </summary>
+    float cooldownLeft = 0.0f;
+
+    /// <summary>
+    /// The number of seconds last written on the send button, where 0 stands for the normal label;
+    /// -1 forces the label to be written again.
+    /// </summary>
+    int shownSeconds = -1;
+
+    /// <summary>
+    /// The input text as it was at the last send. A successful reply empties the box only if it
+    /// still holds exactly this.
+    /// </summary>
+    string sentText = string.Empty;
 
     float orgUIRootScaleX = 0.0015625f;
     float orgUIRootScaleY = 0.0015625f;
@@ -74,7 +98,9 @@
         Util.SetTitleFont(title);
         title.text = Locale.Text("커뮤니티");
 
-        sendButtonLabel.text = Locale.Text("전송");
+        // Forces a rewrite, so the label follows the current locale even if the number is the same.
+        shownSeconds = -1;
+        UpdateSendLabel();
 
         // The canvas takes the raw pixel size of the screen.
         Vector2 pos = canvas.sizeDelta;
@@ -172,20 +198,10 @@
         if (isShow == false)
             return;
 
-        if (canInputChat == false)
-        {
-            // Counts up to 10 seconds after a send and then re-enables input.
-            if (sumTime < 10.0f)
-                sumTime += Time.deltaTime;
-            else
-                canInputChat = true;
-        }
-
-        // The button is enabled only when there is text and the cooldown is over.
-        if (text.value.Length == 0)
-            sendButton.isEnabled = false;
-        else
-            sendButton.isEnabled = canInputChat;
+        if (cooldownLeft > 0.0f)
+            cooldownLeft = Mathf.Max(0.0f, cooldownLeft - Time.deltaTime);
+
+        UpdateSendControls();
     }
 
     void AddLanguage()
@@ -273,6 +289,7 @@
         // closes.
         if (keyCode == 4 && webView.CanGoBack == false)
         {
+            SaveDraft();
             isClosedWebView = true;
             SingletonMono_Destroyable<MessageBoxManager>.Instance.CloseMessageBox(eMessageBoxResult.Close);
         }
@@ -309,6 +326,9 @@
         SingletonMono_Destroyable<UIManager>.Instance.SetShowNewMessageIcon(false);
 
         UpdateUI();
+        // Brings back what was left unsent at the last close.
+        LoadDraft();
+        UpdateSendControls();
         isOpened = true;
         webView.SetShowToolbar(false, false, true, false);
         isShow = true;
@@ -407,6 +427,7 @@
             if (webView == null)
                 return;
 
+            SaveDraft();
             isClosedWebView = true;
             webView.Hide();
             isShow = false;
@@ -437,6 +458,9 @@
     {
         SoundManager.PlayButtonClick();
 
+        // Saved before the paths split, so the text is kept even if the page closed itself earlier.
+        SaveDraft();
+
         // SetClosed is scheduled on every path, so isOpened stays true for three more seconds; the
         // message box closes on every path.
         Invoke("SetClosed", 3.0f);
@@ -491,17 +515,95 @@
     {
         SoundManager.PlayButtonClick();
 
+        // The text stays in the box until the server accepts it, so a second press during the
+        // cooldown has to be refused here or it would send the same message again.
+        if (CanSend() == false)
+            return;
+
+        // The cooldown starts before the server replies, and the button is disabled at once
+        // instead of on the next Update.
+        sentText = text.value;
+        cooldownLeft = SEND_COOLDOWN;
+        UpdateSendControls();
+
         // Line breaks ride through ToPlainText as a placeholder and become <br> afterwards.
-        string message = text.value.Replace(Environment.NewLine, "___");
+        string message = sentText.Replace(Environment.NewLine, "___");
         message = Util.ToPlainText(message);
         message = message.Replace("___", "<br>");
         SingletonMono<WWWManager>.Instance.CallServerAPI(this, eServerAPIType.SendQuickMessage, message);
-        text.value = string.Empty;
-        textLabel.text = string.Empty;
-
-        // The box is cleared and the 10 s cooldown starts before the server replies.
-        sumTime = 0;
-        canInputChat = false;
+    }
+
+    /// <summary>
+    /// A message can go out only when there is text and the cooldown is over.
+    /// </summary>
+    bool CanSend()
+    {
+        return text.value.Length > 0 && cooldownLeft <= 0.0f;
+    }
+
+    void UpdateSendControls()
+    {
+        sendButton.isEnabled = CanSend();
+        UpdateSendLabel();
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds on the send button, or its normal label when there is no wait.
+    /// </summary>
+    void UpdateSendLabel()
+    {
+        // Rounded up, so the number never reads 0 while sending is still blocked.
+        int seconds = Mathf.CeilToInt(cooldownLeft);
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        if (seconds > 0)
+            sendButtonLabel.text = seconds.ToString();
+        else
+            sendButtonLabel.text = Locale.Text("전송");
+    }
+
+    /// <summary>
+    /// Empties the input box after the server took the message, unless the player has changed the
+    /// text since the send.
+    /// </summary>
+    void ClearSentText()
+    {
+        if (sentText.Length > 0 && text.value == sentText)
+        {
+            text.value = string.Empty;
+            textLabel.text = string.Empty;
+            // The screen may have closed before the reply and stored this text as a draft.
+            SaveDraft();
+        }
+
+        sentText = string.Empty;
+        UpdateSendControls();
+    }
+
+    /// <summary>
+    /// Stores the text in the input box for the next Show; an empty box removes the stored draft.
+    /// </summary>
+    void SaveDraft()
+    {
+        if (text.value.Length == 0)
+            PlayerPrefs.DeleteKey(DRAFT_KEY);
+        else
+            PlayerPrefs.SetString(DRAFT_KEY, text.value);
+
+        PlayerPrefs.Save();
+    }
+
+    void LoadDraft()
+    {
+        // Text already in the box is at least as new as the stored draft.
+        if (text.value.Length > 0)
+            return;
+
+        string draft = PlayerPrefs.GetString(DRAFT_KEY, string.Empty);
+        if (draft.Length > 0)
+            text.value = draft;
     }
 
     public void OnResult(eServerAPIType apiType, eServerResult result, object data)
@@ -510,8 +612,15 @@
         {
             if (result == eServerResult.Success)
             {
-                // Only a successful send reloads the page; on failure the text is already gone.
+                // Only a successful send empties the box and reloads the page.
+                ClearSentText();
                 webView.Load(GetCommunityURL());
+            }
+            else
+            {
+                // The text is still in the box; the wait is cut short for a retry, never extended.
+                cooldownLeft = Mathf.Min(cooldownLeft, RETRY_COOLDOWN);
+                UpdateSendControls();
             }
         }
     }
